The child node job can only be asked about a single channel. A gateway with several channels therefore needs a separate run for each one, and the topology may change between runs, so the combined answer need not describe any single state. Let one run take several channels and return all their children together. Children should come grouped by channel, in the order the channels were asked for, and a channel named twice should contribute its children only once. Asking for no channels gives an empty result. Asking for a single channel must keep working exactly as it does today.

The job holds exactly one ChannelReference, taken in its constructor. ExecuteImpl turns the DtmSystemTag of that reference into a string, finds the gateway node with it, and reads the gateway's ChildNodes. A child is kept when its comm channel id equals the ChannelId of the reference. The whole run is tied to one channel from construction to cleanup.

That is enough for a question about one channel, but awkward for a gateway with more. Somebody who wants the children on channels A and B has to build two jobs, run both and join the results. Each run reads the topology at its own moment. If a DTM moves from A to B between the two runs, it can turn up in both answers, or in neither if the move goes the other way. Nothing in the job lets the caller ask both questions at once.

The need, then, is for the job to carry a sequence of channel references and answer for all of them in a single ExecuteImpl. I keep ChildTopologyNodes as the result type, because each kept child is already built by GetTopologyNode from the list item and the channel reference. As long as I pass the reference that the child was actually matched against, each node is built just as it would be in a run for that channel alone.

The existing constructor has to stay. FrameTopology creates the job with itself and one channelReference, and that call must compile and behave as before. I add a second constructor that takes an IEnumerable of ChannelReference and let the old one chain to it with a one-element array. That leaves one storage form and one path through the code, instead of a single-channel branch beside a multi-channel one.

The new constructor copies the sequence into a List. The job does its work later than its construction, so holding on to the caller's own collection would let a later change to that collection alter what the job lists. The copy also means a lazily evaluated sequence is walked only once. A null sequence fails in the List constructor, at the point where the mistake is made.

In ExecuteImpl I create the result list first and then go through the references by index, handing each one to AddChildNodes. That helper is the present lookup and filter with the reference passed as a parameter, so the matching rule and the conversion remain the same. The order follows directly: channels in the order requested, and within one channel the order in which the gateway's ChildNodes yields its children.

Repeated channels need a decision. If the caller names A twice, a plain loop would list every child on A twice, which nobody wants in a topology listing. IsRepeatedChannel compares a reference with the ones before it on both DtmSystemTag and ChannelId, and a match is skipped. Both parts matter, since two gateways could well use the same channel id, and those are different channels. I do not remove duplicates by child, because a DTM reachable through two gateways belongs under each of them.

I considered keying the references in a dictionary by channel id, so that a gateway's children would be walked only once. That costs more than it gives here. A null ChannelId is compared quite happily today but would be rejected as a dictionary key, and the request order would have to be tracked separately. The number of channels in a request is probably small, so walking the children once per channel and doing a short backwards comparison is the simpler choice.

Take a gateway whose ChildNodes are c1 on A, c2 on B and c3 on A, all of them convertible. Today a job for A gives c1, c3 and a job for B gives c2, and there is no way to get all three from one job. With the new constructor, a request for B then A gives c2, c1, c3, and a request for A, A gives c1, c3. The existing constructor called with A still gives c1, c3, because its one-element list goes through the loop exactly once.

An empty request makes no gateway lookup and returns a ChildTopologyNodes built from an empty list. That is the same construction a gateway without children already leads to, since the loop over children is guarded by the null and Count checks while the result is built regardless. A lookup that fails for one reference still fails the whole call, as it does now. I do not want a partial answer that looks complete, so I leave that alone for several channels too.

Cleanup has to follow the new field. It clears the reference after the base cleanup has run, and it should now clear the list at the same point. Since the list is the job's own copy, the caller's collection is not affected. The description at the top of the source also speaks of one specific channel, so it needs to say that several are handled in turn.

A test should pin the single-channel result first, with children on two channels and only the requested ones returned in topology order. After that come B then A to fix the grouping, A twice to fix the single contribution, two gateways sharing a channel id to show that neither is skipped, and the empty request. A further case worth having changes the caller's list after construction and checks that the job still answers for the original channels.

@@ -1,11 +1,13 @@
 /*
- * Lists the DTM children attached to one specific channel of a gateway DTM;
- * FrameTopology.GetChildNodes runs this job synchronously. It looks up the gateway node by the DTM
+ * Lists the DTM children attached to one or more channels of gateway DTMs;
+ * FrameTopology.GetChildNodes runs this job synchronously. The channels are handled one after the
+ * other, in the order given. For each channel the job looks up the gateway node by the DTM
  * tag in the channel reference. It keeps only the DTM children whose comm channel id for that
  * gateway equals the requested channel id. Each kept child becomes a TopologyNode through the
  * shared GetTopologyNode helper.
  */
 using System;
+using System.Collections.Generic;
 using MelmeNix.Runtime.ComponentImplementation.IO;
 using MelmeNix.Runtime.ComponentImplementation.Project;
 using MelmeNix.Runtime.ComponentImplementation.Utilities;
@@ -23,7 +25,8 @@
     {
         #region Fields
 
-        private ChannelReference _channelReference;
+        // The requested channels, in the order in which their children are listed.
+        private List<ChannelReference> _channelReferences;
 
         #endregion
 
@@ -35,9 +38,21 @@
         /// <param name="baseAspects">The base aspects.</param>
         /// <param name="channelReference">The channel reference.</param>
         public GetChildNodesJob(BaseAspects baseAspects, ChannelReference channelReference)
+            : this(baseAspects, new ChannelReference[] { channelReference })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetChildNodesJob"/> class that lists the
+        /// children of several channels in one run.
+        /// </summary>
+        /// <param name="baseAspects">The base aspects.</param>
+        /// <param name="channelReferences">The channel references, in the order in which their children are listed.</param>
+        public GetChildNodesJob(BaseAspects baseAspects, IEnumerable<ChannelReference> channelReferences)
             : base(baseAspects)
         {
-            _channelReference = channelReference;
+            // Copied, so that later changes to the caller's collection do not affect the job.
+            _channelReferences = new List<ChannelReference>(channelReferences);
         }
 
         #endregion
@@ -49,12 +64,34 @@
         /// </summary>
         protected override object ExecuteImpl()
         {
-            string gatewayTypeId = GuidConverter.GuidToString(_channelReference.DtmSystemTag);
+            FdtList<TopologyNode> childList = new FdtList<TopologyNode>();
+
+            for (int i = 0; i < _channelReferences.Count; i++)
+            {
+                // A channel that is requested twice contributes its children only once.
+                if (!IsRepeatedChannel(i))
+                {
+                    AddChildNodes(_channelReferences[i], childList);
+                }
+            }
+
+            var returnValue = new ChildTopologyNodes(childList.GetValidList());
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the DTM children attached to one channel to the given list.
+        /// </summary>
+        /// <param name="channelReference">The channel reference.</param>
+        /// <param name="childList">The list that receives the children.</param>
+        private void AddChildNodes(ChannelReference channelReference, FdtList<TopologyNode> childList)
+        {
+            string gatewayTypeId = GuidConverter.GuidToString(channelReference.DtmSystemTag);
             // FindNodeInternal on the concrete DtmTopology looks the gateway node up by its tag
             // string.
             ITopologyNode node = ((DtmTopology)FrameProject.Topology).FindNodeInternal(gatewayTypeId);
             ITopologyNodeCollection childNodes = node.ChildNodes;
-            FdtList<TopologyNode> childList = new FdtList<TopologyNode>();
 
             if (childNodes != null && childNodes.Count() > 0)
             {
@@ -69,10 +106,10 @@
                         string topologyCommChannelId = dtmNode.GetCommChannelID(gatewayTypeId);
 
                         //Only nodes whose parent matches the given channelId are added to the child list
-                        if (topologyCommChannelId == _channelReference.ChannelId)
+                        if (topologyCommChannelId == channelReference.ChannelId)
                         {
                             IDTMListItem listItem = FrameProject.DTMs[dtmNode.NodeID];
-                            TopologyNode child = GetTopologyNode(listItem, _channelReference);
+                            TopologyNode child = GetTopologyNode(listItem, channelReference);
                             // GetTopologyNode returns null when no type info can be built for an
                             // item. Such children are left out of the list rather than failing the
                             // whole call.
@@ -84,10 +121,27 @@
                     }
                 }
             }
+        }
 
-            var returnValue = new ChildTopologyNodes(childList.GetValidList());
+        /// <summary>
+        /// Determines whether the channel at the given index was already requested earlier in the list.
+        /// </summary>
+        /// <param name="index">The index of the channel reference.</param>
+        private bool IsRepeatedChannel(int index)
+        {
+            ChannelReference current = _channelReferences[index];
 
-            return returnValue;
+            for (int i = 0; i < index; i++)
+            {
+                // Different gateways may use the same channel id, so the tag has to match as well.
+                if (_channelReferences[i].DtmSystemTag == current.DtmSystemTag
+                    && _channelReferences[i].ChannelId == current.ChannelId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -99,7 +153,7 @@
 
             // Cleared after the base cleanup has already dropped the project and the interop
             // manager.
-            _channelReference = null;
+            _channelReferences = null;
         }
 
         #endregion
